Callers of CharacterAnimator.Play have no way to learn when an animation has really finished. That moment includes the snap to the final root, which can land a frame after the clip stops. Scripted sequences that chain several clips, or that react once a character lands at its final spot, can only guess or poll. Play should take an optional action to run exactly once, when the clip it started has ended and the character has been placed. Every existing Play call must keep working unchanged. A newer Play should replace a callback that is still waiting.

Right now Play stores a final root (FR), a no-wait flag, an optional start root and the ApllyS flag, starts the clip through LorlatixAnimator, and enables the component. Update then watches animation.isPlaying. When the clip stops with no final root, it calls ApplyState if ApllyS is set and disables itself. When the clip stops with a final root, it either snaps the transform at once through MoveRootBefore, which also disables the component, or it queues the move through MoveRoot by setting ChangeRootPos. Either way it clears FR and applies the state once if ApllyS is set. Nowhere in this flow is the caller told that the sequence is done. The only outward effect is ApplyState on CharacterPublics, and that runs only when AS is true.

Callers in the program play one-shot clips, such as Friend.Play("lvl01B_GetHit") or the dead pose, with AS left false. Such a caller has nothing to hook onto. To play a follow-up or trigger gameplay once the character is in place, it would have to poll isPlaying itself. It would also have to know about the deferred root move, and that move is the awkward part.

The deferred case takes two frames. In frame N the clip has stopped and FR is set, noWait is false, so MoveRoot only records R and sets ChangeRootPos, and FR becomes null. In frame N+1 the ChangeRootPos block copies R's position and rotation, and because disableAfterMove is true it sets enabled to false. Update keeps running, though. FR is now null and the clip is not playing, so the first completion branch also runs in the same frame. So the first branch is the single point where every "wait for the root" sequence really ends. The no-wait path ends in a different place: MoveRootBefore snaps and disables right away, and Update is never called again for that Play.

So I add an optional trailing parameter of type System.Action to Play, defaulting to null, and keep it in a private field. Putting it last with a default means the six-argument call from CharacterPublics and the one- and six-argument calls elsewhere compile and behave as before. I spell it System.Action instead of adding using System, because that import could bring in type names that clash with UnityEngine ones. Play assigns the field on every call, even when the argument is null. That gives the rule from the task: a newer Play replaces a callback that is still waiting, and one that was never reached is dropped.

The callback is fired in exactly two places: the first completion branch and the noWait arm of the second branch. It must not fire in the MoveRoot arm, because the character has not moved yet at that point. A small helper hands the pending action over and clears the field in one step. Taking it before ApplyState runs matters. ApplyState may well call Play again on this same animator, since CharacterPublics drives CA.Play from its state list. If it does, that new Play stores its own callback, and the one I already took stays separate. The old one still fires, and the new one is not fired by mistake.

Ordering inside the branches is the other decision. I invoke the action last: after ApplyState and after enabled is set to false. If the callback itself calls Play to chain the next clip, Play sets enabled back to true and that sticks. If I invoked it before the disable line, the first branch would switch the animator off straight after the callback started a new clip. In the second branch I keep the local as null in the MoveRoot arm, so the shared call at the end of the block does nothing there.

An event on the component or a SendMessage was another option. An event would need subscribe and unsubscribe handling and would fire for clips started by other callers too. SendMessage gives no per-call target. A per-call action matches how callers already use Play, one sequence at a time.

Two examples. Play("X", root, null, true, false, false, cb): today, when X stops, the character snaps to root, the component disables and nothing more happens. With the change, cb runs in that same frame, after the snap. Play("X", root, null, false, false, false, cb): today the snap happens a frame after X stops, and again nothing else. With the change, cb runs in that later frame, after the transform matches root. Plain Play("lvl01B_GetHit") behaves exactly as before, because its callback is null.

Some edge cases. With a start root and no final root, disableAfterMove is false, so the first Update only moves to the start root while the clip is playing, and the callback waits for the first branch as usual. NWait without a final root is ignored as before. If something disables the component from outside, the callback never fires; I accept that. The helper clears the field, so the callback can never run twice. I also update the comments on Play and Update to describe the callback.

A test should check a few things. The callback runs once and only after the transform equals the final root, in both noWait modes. It runs after ApplyState when AS is true. A callback that calls Play leaves the animator enabled. And a Play issued while a callback is pending means the old callback never fires.

@@ -12,6 +12,9 @@
 	private bool ApllyS = true;
 	private bool ChangeRootPos;
 	private bool disableAfterMove = true;
+	// Action given to the last Play; invoked once when that animation has ended
+	// and the character has been placed at its final root (if any).
+	private System.Action onFinished;
 
 	public bool ForceDirrect;
 	// Use this for initialization
@@ -21,10 +24,13 @@
 	}
 
 	// Play animation..
-	public void Play (string CName, GameObject FinalRoot = null, GameObject StartRoot = null, bool NWait = false, bool AS = false, bool Dirrect = false)
+	// OnDone is optional and runs once, after the animation finished and the final root is reached.
+	// A new Play replaces a callback that has not fired yet.
+	public void Play (string CName, GameObject FinalRoot = null, GameObject StartRoot = null, bool NWait = false, bool AS = false, bool Dirrect = false, System.Action OnDone = null)
 	{
 		ChangeRootPos = false;
 		disableAfterMove = true;
+		onFinished = OnDone;
 
 		if (FinalRoot!=null)
 		{
@@ -60,6 +66,7 @@
 	// Note that this system specified only for MeleCharacters script, especially they have 
 	// untile officer etc.
 	// Changing position sometimes require to start a new animation as well.
+	// When everything is done the callback passed to Play is invoked, after the state is applied.
 	private void Update ()
 	{
 		if (ChangeRootPos)
@@ -71,14 +78,20 @@
 		}
 
 		if ((FR==null) && !animation.isPlaying){
+			System.Action done = TakeOnFinished();
 			if (ApllyS) GetComponent<CharacterPublics>().ApplyState();
 			enabled = false; // Stop updating animator..
+			// invoked last, so the callback may start a new Play and keep the animator enabled
+			if (done != null) done();
 			
 		}else if ((FR!=null) && !animation.isPlaying){
+			System.Action done = null;
 			if (!noWait)
 			{
 				MoveRoot(FR); 
 			}else{
+				// character is placed right now and the animator stops, so this is the end
+				done = TakeOnFinished();
 				MoveRootBefore(FR);
 			}
 			// the final root is reached once, and the state applied once
@@ -89,6 +102,8 @@
 				ApllyS = false;
 				GetComponent<CharacterPublics>().ApplyState();
 			}
+
+			if (done != null) done();
 		}
 	}
 
@@ -104,4 +119,13 @@
 		transform.rotation = Root.transform.rotation;
 		enabled = false;
 	}
+
+	// Hands over the pending finish callback and forgets it,
+	// so it never fires twice and never leaks into the next Play.
+	private System.Action TakeOnFinished ()
+	{
+		System.Action done = onFinished;
+		onFinished = null;
+		return done;
+	}
 }
